The customer search does not look for what the user types. Asterisks, percent signs and square brackets are silently dropped, so a customer whose name contains one cannot be found by it, similar names turn up instead, and a lone percent sign lists everyone. Every typed character should count literally, and such characters should no longer be ignored. Searches without them must behave as before.

SearchFilter promises, in its own summary, the rows whose KundenID, Suchname, Name1 or Ort contain the text. The first statement of the method already breaks that promise: after trimming it doubles the quotes and then replaces the asterisk, the percent sign and both brackets with nothing. This keeps the RowFilter expression valid, but the text being searched is no longer the one in the box.

The effect is easy to trace. Typing A*B leaves AB, so a customer stored as A*B is not matched through that name, while one stored as AB is. Typing a single percent sign leaves an empty string, the length check right below returns an empty filter, and an empty RowFilter shows every row. With the new lines A*B becomes A[*]B and the percent sign becomes [%], which a RowFilter pattern reads as the plain characters. The length check then sees three characters for the percent sign and no longer mistakes it for an empty search.

RowFilter has its own way to express this: a wildcard or bracket enclosed in square brackets stands for itself. I want to use that rather than refuse the characters or explain the omission to the user. Extending the existing chain of Replace calls does not work, though. Once an opening bracket has been turned into [[], the next call for the closing bracket also hits the bracket that was just inserted and ruins the pattern, and the reverse order has the same flaw. A single pass over the characters, looking at each typed one exactly once, avoids this. It belongs in a small private helper next to SearchFilter, built with a StringBuilder, so System.Text has to be imported.

Quotes keep their present treatment: one typed quote still becomes two, now inside the same pass. Trimming still happens first, so an empty or blank box still gives an empty string and reaches the same early return. Ordinary letters and digits are copied unchanged, which means a search such as graz, which the existing tests use and expect to find one row, yields the same text as today. The one habit that changes is a trailing asterisk typed as a wildcard: graz* is currently treated as graz, and will then look for a real asterisk. That follows directly from taking the text literally, and since the search is described as a contains search, the asterisk adds nothing for the user anyway.

A test should put customers named A*B and AB in a table and check that searching for A*B returns only the first. It should also cover a lone percent sign against names with and without one, and a text with both brackets such as [x], which must become [[]x[]] and be accepted by the DataView without an exception. A quote combined with an asterisk is worth one more case, because both rules then apply to the same text. The comment with the example above the statement describes the removal, so it has to be rewritten as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinComeleo
@@ -136,12 +137,42 @@
             return auftragsID;
         }
 
+        /// <summary>
+        /// The text for use inside a quoted LIKE pattern of a RowFilter, escaped so that every
+        /// character of it stands for itself.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // A doubled quote is read as one quote.
+                        pattern.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Enclosed in brackets, these are plain characters.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
         /// <summary>The rows whose KundenID, Suchname, Name1 or Ort contain the text.</summary>
         internal static string SearchFilter(DataTable table, string text)
         {
-            // Quotes are doubled, and the characters RowFilter treats as wildcards or brackets are
-            // removed. For example, O'Neil* becomes O''Neil.
-            text = text.Trim().Replace("'", "''").Replace("*", "").Replace("%", "").Replace("[", "").Replace("]", "");
+            // The text is searched as typed, including quotes, wildcards and brackets. For example,
+            // Rock'n*Roll becomes Rock''n[*]Roll.
+            text = LikeLiteral(text.Trim());
             if (text.Length == 0)
                 return "";
             // KundenID is converted to text so that digits typed in the search box match part of
